The two-step hint in the photo battle area keeps its state loosely. A hint that is half shown survives into the next match or level, so the first hint request there skips the area highlight and jumps straight to the exact spot. If the player finds the hinted difference between the two requests, the next request marks a different answer without highlighting its region first. The down picture is also highlighted and zoomed around the up picture's answer position. Each hint should start fresh for the answer it actually shows, and each picture should use its own answer.

ShowHint works in two calls, and the state between them lives in the base class fields curHintAnswer, curHintAnswerOrder and curHintAnswerArea. On every call it walks upAnswers and counts up to the first unmatched one. doneCount ends as that answer's 1-based order, and nextAnswer holds the up answer itself. If curHintAnswer is null, this is the first step. It stores nextAnswer and doneCount, zooms both areas out, picks an area with Random.Range(0, 2), highlights a region there and returns null. Otherwise it is the second step. It clears curHintAnswer and sets curHintAnswerOrder to -1. Then it zooms both areas in, marks the exact spot in the chosen area, and returns an AnswerPosition with the target and doneCount.

The first gap is that nothing outside ShowHint ever clears that state. SetBattleMatch rebinds upArea and downArea, regenerates both answer arrays and sets the pictures. It does not touch curHintAnswer, and NextLevel goes through SetBattleMatch, so it doesn't either. Suppose a player takes the first hint step and the level then changes. The next request finds curHintAnswer still set and goes straight to the second step on a picture the player has never had highlighted. curHintAnswerArea is also still the random choice made for the old level.

The second gap is inside one match. The second step never checks that the answer it is about to mark is the one the first step highlighted. It reads curHintAnswer only to test it against null. Say the first two up answers are matched. The first call stores order 3 and highlights its region. The player then finds answer 3 on their own and asks again. doneCount is now 4 and curHintAnswer is not null, so the code zooms in on answer 4 and marks it in the area picked for answer 3. It returns AnswerPosition(target, 4), and answer 4's region was never highlighted. The comparison needed is already possible, because curHintAnswerOrder holds the order the first step used.

The third gap concerns positions. downAnswers comes from GenerateAnswers(1) and is indexed separately. The second step already marks the down picture with downAnswers[before].Position, so the code itself treats the down answers as possibly sitting elsewhere. Yet the first step's down branch passes nextAnswer.Position, the up answer, to GetTargetPosition. The second step also zooms the down area with nextAnswer.Position. If the down answer for order 3 sits at a different position from the up one, the down region highlight and the down zoom centre on the wrong place. The final mark then lands where the first step pointed away from.

I want a hint that always starts with the region step for the answer it ends up marking, and pictures that each use their own answer. For the reset, I add a small private method that clears curHintAnswer and sets curHintAnswerOrder to -1, the same pair the second step already resets by hand. SetBattleMatch calls it after the null-config early return and before rebinding the areas. A null config leaves everything as it is, which matches the comment there saying the current pictures and answers stay. NextLevel needs no new code because it calls SetBattleMatch, but I add a comment at that call so the dependency is plain.

For the stale second step, ShowHint compares the pending order with the fresh doneCount once it has a next answer. If a hint is pending and the orders differ, it clears the pending state and falls through to the first step. Comparing orders rather than answer objects avoids depending on the declared type of curHintAnswer in the base class. It is also exact for this loop: the stored answer was the first unmatched one, so if it is still unmatched the order is the same. If it has been matched, the order moves on.

I considered the other fix the code suggests, which is to keep marking whatever curHintAnswer holds. That would mark an answer the player has already found. Restarting is the honest behaviour, and it costs the player only one more call. The caller in BaseGameController already copes with ShowHint returning null, because the first step always returns null.

When every up answer is matched, ShowHint returns null as before. It now also clears any pending hint, so a match that ends in the middle of a hint does not leave a half state behind. The return value there is unchanged.

For positions, I add a private helper that takes an area value and the 1-based order and returns the answer from upAnswers or downAnswers at order minus one. The down branch of the first step uses the down answer's position for GetTargetPosition. The second step zooms each area with its own answer and marks the chosen area with that same answer. For the up side this is the object nextAnswer already is, since nextAnswer is upAnswers[doneCount - 1]. The up behaviour and the returned order therefore do not change. The `before` local goes away, together with its comment, because the helper does the index arithmetic.

curHintAnswerArea is compared with bare 0 and 1 in two places, so I give the two values names in the class. The random pick becomes Random.Range(UpHintArea, DownHintArea + 1). That is still the integer overload with an exclusive maximum of 2, so the spread of choices stays the same. The comment explaining the pick now names the constants. curHintAnswerArea itself is not reset when the pending hint is cleared, as before. Besides the check right after the first step sets it, it is only read in the second step, which always follows a first step that sets it.

Two walked examples. A level has the first two up answers matched, and one hint call has been made, so order 3 is pending. NextLevel loads a new level with nothing matched. Today the next call finds curHintAnswer set and marks answer 1 right away in the stale area. With the change, SetBattleMatch has cleared the pending hint, so the call highlights answer 1's region and returns null. In the second example, order 3 is pending and the player finds answer 3. Today the next call returns AnswerPosition(target, 4) straight away. Now 4 differs from 3, so the state is cleared and the call runs the first step for answer 4 and returns null. The call after that returns AnswerPosition(target, 4).

What a caller notices: ShowHint now returns null in these two stale cases where it used to return a position. For hints in the down picture, the returned target comes from zooming to the down answer, so it can differ from today's whenever the two answers sit at different positions. Nothing else about the return changes. Both arrays are still assumed to have matching length, as the existing downAnswers[before] already assumes.

A test should call ShowHint once, then SetBattleMatch with a new config, then ShowHint again, and expect null the second time. Another should call ShowHint, mark the pending up answer as matched, call again and expect null, then call a third time and expect the next order. With differing up and down positions and the random area forced to the down picture, the down zoom and the down mark should both use the down answer's position. Another test should confirm that a null config to SetBattleMatch keeps a pending hint intact.

@@ -1,10 +1,11 @@
 /*
  * Battle area holding an up and a down picture with their answer sets. SetBattleMatch clears old
- * correct marks, binds the base class's upArea and downArea, and gives each picture its generated
- * answers. ShowHint works in two calls: the first highlights the region of the first unmatched
- * answer in a randomly picked area and returns null. The second zooms both areas in, marks the
- * exact spot in that same area, and returns its position and order. NextLevel builds fresh areas
- * from the prefab and animates from the old pair to them.
+ * correct marks, drops any half-shown hint, binds the base class's upArea and downArea, and gives
+ * each picture its generated answers. ShowHint works in two calls: the first highlights the region
+ * of the first unmatched answer in a randomly picked area and returns null. The second zooms each
+ * area in on its own answer, marks the exact spot in that same area, and returns its position and
+ * order. If the pending answer was matched in between, the hint starts over with the first step.
+ * NextLevel builds fresh areas from the prefab and animates from the old pair to them.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 
     PictureAnswer[] upAnswers;
     PictureAnswer[] downAnswers;
+
+    // Values of curHintAnswerArea: the picture the two-step hint is shown in.
+    const int UpHintArea = 0;
+    const int DownHintArea = 1;
     #endregion
 
     public void SetBattleMatch(LevelResConfig levelConfig)
@@ -39,6 +44,9 @@
         }
         DestroyCorrect(upPicArea.GetCorrects());
         DestroyCorrect(downPicArea.GetCorrects());
+
+        // A hint half shown on the old pictures does not carry over to the new answers.
+        ClearPendingHint();
 
         upArea = upPicArea;
         downArea = downPicArea;
@@ -68,8 +76,16 @@
 
         if (nextAnswer == null)
         {
-            // All answers matched: there is no hint to give.
+            // All answers matched: there is no hint to give, and no half-shown hint stays pending.
+            ClearPendingHint();
             return null;
+        }
+
+        // A pending hint carries on to its second step only while its answer is still the next
+        // one. Once that answer is matched, the hint starts over with the new first unmatched one.
+        if (curHintAnswer != null && curHintAnswerOrder != doneCount)
+        {
+            ClearPendingHint();
         }
 
         if (curHintAnswer == null)
@@ -78,12 +94,14 @@
             curHintAnswerOrder = doneCount;
             upArea.ZoomOut();
             downArea.ZoomOut();
-            // 0 picks the up area and 1 the down one; the second call reads this choice back.
-            curHintAnswerArea = Random.Range(0, 2);
-            if (curHintAnswerArea == 1)
-            {
+            // UpHintArea picks the up area and DownHintArea the down one; the second call reads
+            // this choice back.
+            curHintAnswerArea = Random.Range(UpHintArea, DownHintArea + 1);
+            if (curHintAnswerArea == DownHintArea)
+            {
+                // The down picture highlights around its own answer, not the up one.
                 var size = downArea.GetComponent<RectTransform>().sizeDelta / 2;
-                var target_pos = GetTargetPosition(nextAnswer.Position, size);
+                var target_pos = GetTargetPosition(GetAnswer(DownHintArea, doneCount).Position, size);
                 downArea.ShowAreaHint(target_pos, size);
             }
 
@@ -97,24 +115,26 @@
         }
         else
         {
-            curHintAnswer = null;
-            curHintAnswerOrder = -1;
-            // before is the zero-based index: order 3 gives index 2.
-            var before = doneCount- 1;
-
-            var upTargetPos = upArea.ZoomIn(nextAnswer.Position);
-            var downTargetPos = downArea.ZoomIn(nextAnswer.Position);
+            ClearPendingHint();
+
+            // Each area zooms to its own answer, so pictures whose answers sit at different
+            // spots both centre on the hinted difference.
+            var upAnswer = GetAnswer(UpHintArea, doneCount);
+            var downAnswer = GetAnswer(DownHintArea, doneCount);
+
+            var upTargetPos = upArea.ZoomIn(upAnswer.Position);
+            var downTargetPos = downArea.ZoomIn(downAnswer.Position);
 
             Vector3 target_pos;
 
-            if (curHintAnswerArea == 0)
-            {
-                upArea.ShowHint(upAnswers[before].Position);
+            if (curHintAnswerArea == UpHintArea)
+            {
+                upArea.ShowHint(upAnswer.Position);
                 target_pos = upTargetPos;
             }
             else
             {
-                downArea.ShowHint(downAnswers[before].Position);
+                downArea.ShowHint(downAnswer.Position);
                 target_pos = downTargetPos;
             }
 
@@ -141,6 +161,7 @@
         // (0, -1200).
         down_rect.anchoredPosition = -up_rect.anchoredPosition;
 
+        // A non-null config binds the new areas and drops any hint still pending on the old pair.
         SetBattleMatch(levelConfig);
 
         // The old areas are destroyed only after the caller's callback, once the animation calls
@@ -154,6 +175,25 @@
         ChallengeLevelAnimation.ShowAnimation(old_up, old_down, up_rect, down_rect, callback);
     }
 
+    /// <summary>
+    /// Forgets a hint whose first step has been shown, so the next ShowHint starts with the
+    /// region highlight again.
+    /// </summary>
+    private void ClearPendingHint()
+    {
+        curHintAnswer = null;
+        curHintAnswerOrder = -1;
+    }
+
+    /// <summary>
+    /// The answer with the given 1-based order in the up or down picture: order 3 is index 2.
+    /// </summary>
+    private PictureAnswer GetAnswer(int area, int order)
+    {
+        var answers = area == DownHintArea ? downAnswers : upAnswers;
+        return answers[order - 1];
+    }
+
     private void DestroyCorrect(List<GameObject> objs)
     {
         objs.ForEach(p => { Destroy(p.gameObject); });
